Arcs on strongly flattened ellipses come out visibly wrong as Bezier curves. A single segment can span most of half the ellipse in parametric terms, and the curve then falls short of the tip. A box with zero height can even produce NaN coordinates. Sweeps that are an exact multiple of 45 degrees below a full turn also end in an empty extra segment.

Segments should follow the ellipse closely whatever its proportions, with no empty trailing piece and finite points for flat boxes. Circular arcs should keep their 45-degree pieces, with at most eight segments and at least one.

BuildBezierSegments cuts the sweep into pieces of 45 degrees of true angle, meaning the angle of the ray from the centre. BuildSegment then maps both ends of each piece to parametric angles and derives the control-arm length from the parametric span delta. On a circle the two angles are equal, so every piece spans at most 45 parametric degrees. On a flattened ellipse they differ a lot, and nothing limits delta.

A concrete case shows how far this goes. I take a box of 200 by 20 at origin (0, 0), with a start angle of -22.5 and a sweep of 45. The arc passes through the right tip of the ellipse, which lies at x = 200. The present loop works on negated angles, so its first piece runs from 22.5 to -22.5 degrees. With semi-axes 100 and 10, these rays map to about 76.4 and -76.4 parametric degrees, so one cubic has to cover about 153 degrees.

A single cubic cannot follow that much of an ellipse. For that span the factor formula gives about 0.98, and the midpoint of the curve lands near x = 195 instead of 200. The end points are right, because PointOnArc puts them on the ellipse, but the tip is cut by about 5 units. The flatter the box, the worse this becomes.

The same loop has a second flaw in its count, which is (int)(sweep / step) + 1. A sweep of 90 gives 3, and the third piece has zero sweep, so all four of its points coincide. Only the cap of 8 hides this for a full turn. In the flattened example the count is 2, and the second segment is empty while the first one does all the work.

The natural cure is to cut where the error arises, in parametric angle. I convert the two ends of the sweep once, take the difference, and divide that into steps of a quarter of pi. BuildSegment then receives parametric ends directly and no longer converts anything. For the example, the span of 153 degrees becomes four pieces: three of 45 degrees and one of about 18. Each cubic now covers a span for which the factor formula is good, and at semi-axis 100 the deviation at the middle of a full piece is about 0.003 units.

I could instead keep the true-angle cuts and make them smaller, or raise the cap of 8. That only moves the problem, because a flatter box defeats any fixed true-angle step, and round shapes would pay with needless segments. Parametric steps give a bound that does not depend on the proportions. A full turn is still 360 parametric degrees, so eight pieces remain enough for every ellipse.

The difference is only usable if the conversion is continuous. The present ToParametricAngle returns a bare Atan2 result, which jumps by a full turn when the ray crosses 180 degrees. Today that is harmless, because the factor uses sin(delta) and the square of tan(halfDelta), and both repeat after a full turn. A piece count taken from such a difference would be wrong, however, and a sweep of 360 would come out as zero.

So I let ToParametricAngle take degrees and work by quarter turns. At every multiple of 90 degrees the true and parametric angles agree, so I keep the number of whole quarters and convert only the rest with Atan2. In odd quarters the two semi-axes swap roles. For semi-axes 100 and 50, 45 degrees gives about 63.4, as today, and 135 degrees gives 90 plus 26.6, which is about 116.6. The result grows steadily with the input, so the sign of the parametric sweep matches the sign of the true sweep.

This form also removes the division by the semi-axes. With a zero height and a start angle of 0, the present code multiplies infinity by a zero sine and gets NaN, which spreads into the start point. The new form evaluates Atan2 of two zeros, which is 0, and the start point becomes the right end of the box. A full sweep over such a box then runs along the flat line and back, which is the sensible limit of a very thin ellipse.

Negative widths or heights need care. Today they work, because the sign of the semi-axis enters both the conversion and the point and cancels out. In a continuous conversion, however, a single negative axis would reverse the direction of the parametric angle. I therefore use absolute semi-axes in the conversion, in the points and in the control arms, through one small private helper. The points stay on the same rays around the same centre, and the public GetHalfSize keeps returning signed values.

For circles the result should stay as it is, apart from the empty piece. That is why I keep full 45-degree steps with a shorter last piece instead of dividing the sweep evenly. A sweep of 100 still gives 45, 45 and 10. A sweep of 90 gives two pieces instead of three. A sweep beyond 360 is limited to a full turn before conversion, which matches what the cap of 8 does now, and a zero sweep still returns one segment, so code that takes the first element keeps working.

Rounding needs a small tolerance in the count. Callers such as PathFactory convert sweeps from radians to degrees as floats, so a quarter turn can arrive slightly above 90. Without a tolerance the ceiling would bring back a sliver segment. I subtract a ten-thousandth of a step before rounding up, and the last piece always ends at the end parameter itself, so the tiny excess is absorbed and not lost.

GetStartPoint and GetEndPoint go through the same conversion, so they agree with the ends of the segment chain for any sweep up to a full turn. PointOnArc is internal and takes radians, so I keep its signature and meaning and convert to degrees inside it. Other code probably calls it, and it should see only rounding-level differences for ordinary boxes. The consumers of the segment array probably just iterate over it, since its length already varies with the sweep, but that is worth checking.

Tests should pin the flattened example: four segments, with sampled points satisfying the ellipse equation within a small tolerance, including the tip at x = 200. Circles with sweeps of 90, 100, 360 and 0 should give 2, 3, 8 and 1 segments, and negative sweeps should mirror them. An arc that crosses 180 degrees, a box with negative width and a box with zero height complete the set, the last one checking that every coordinate is finite.

@@ -1,9 +1,9 @@
 /*
  * Models an elliptical arc by its bounding box (origin and size), start angle and sweep angle in
- * degrees, and turns it into cubic Bezier segments. BuildBezierSegments cuts the sweep into pieces
- * of at most 45 degrees and passes each one to BuildSegment. BuildSegment maps the true angles to
- * the ellipse's parametric angles through ToParametricAngle and places end and control points with
- * PointOnArc. Every point is computed from the current fields on each call, so the setters must
+ * degrees, and turns it into cubic Bezier segments. BuildBezierSegments maps both ends of the sweep
+ * to the ellipse's parametric angle through ToParametricAngle, cuts the parametric sweep into pieces
+ * of at most 45 degrees and passes each one to BuildSegment, which places the end points with
+ * PointAtParameter. Every point is computed from the current fields on each call, so the setters must
  * run before any geometry method.
  */
 using System;
@@ -25,51 +25,65 @@
     /// </summary>
     private float sweepAngle;
 
+    /// <summary>
+    /// 每段最大参数角度(45度)
+    /// </summary>
+    private const double MaxParametricStep = Math.PI / 4;
+
+    /// <summary>
+    /// A remainder below this fraction of a step is rounding noise and gets no segment of its own.
+    /// </summary>
+    private const double StepTolerance = 1e-4;
+
     public ArcData()
     {
     }
 
     /// <summary>
     /// The angle is negated before conversion. Together with the subtraction of the sine in
-    /// PointOnArc, this makes a positive angle move toward larger Y.
+    /// PointAtParameter, this makes a positive angle move toward larger Y.
     /// </summary>
     public PointF GetStartPoint()
     {
-        return PointOnArc((float)AngleConverter.ToRadians(-GetStartAngle()));
+        return PointAtParameter(ToParametricAngle(-GetStartAngle()));
     }
 
     public PointF GetEndPoint()
     {
         // The end lies at start plus sweep, with both negated the same way as in GetStartPoint.
-        return PointOnArc((float)AngleConverter.ToRadians(-GetStartAngle() + -GetSweepAngle()));
-    }
-
-    /// <summary>
-    /// 生成八个段的bezie路径
+        return PointAtParameter(ToParametricAngle(-(double)GetStartAngle() - GetSweepAngle()));
+    }
+
+    /// <summary>
+    /// 生成bezie路径，按参数角度分段，最多八段
     /// </summary>
     public BezierSegment[] BuildBezierSegments()
     {
-        //最多每45度分一段
-        float step = 45;
-        float sweep = -GetSweepAngle();
-        if (sweep < 0)
-            step = -step;
-        // Example: a sweep angle of 100 gives sweep -100 and step -45, so (int)2.22 + 1 = 3
-        // segments of -45, -45 and -10. An exact multiple such as 90 gives a third segment with
-        // zero sweep. The cap of 8 limits coverage to 360 degrees.
-        int segmentCount = (int)(sweep / step) + 1;
-        segmentCount = Math.Min(segmentCount, 8);
+        // Coverage is limited to one full turn, which is at most 8 segments.
+        double start = -GetStartAngle();
+        double sweep = Math.Max(-360.0, Math.Min(360.0, -GetSweepAngle()));
+        double startParam = ToParametricAngle(start);
+        double endParam = ToParametricAngle(start + sweep);
+        double sweepParam = endParam - startParam;
+
+        //最多每45度(参数角度)分一段
+        // The cuts are made in parametric angle because the accuracy of a cubic depends on its
+        // parametric span. On a flat ellipse 45 degrees of true angle can span almost 180
+        // parametric degrees. Example: a circle with a sweep angle of 100 gives 3 segments of -45,
+        // -45 and -10, and a sweep angle of 90 gives 2.
+        int segmentCount = (int)Math.Ceiling(Math.Abs(sweepParam) / MaxParametricStep - StepTolerance);
+        // A zero sweep still yields one segment, so the result is never empty.
+        segmentCount = Math.Max(segmentCount, 1);
+        double step = sweepParam < 0 ? -MaxParametricStep : MaxParametricStep;
         var segments = new BezierSegment[segmentCount];
-        float start = -GetStartAngle();
-        float current = start;
+        double current = startParam;
         //图形扫描方向不会1度1度性的扫描，只会扫描至下一个起始角度
         for (int index = 0; index < segmentCount; index++)
         {
-            // Each piece takes a full step unless less remains before the end angle start + sweep,
-            // and it keeps the sign of step.
-            float segmentSweep = Math.Sign(step) * Math.Min(Math.Abs(step), Math.Abs(start + sweep - current));
-            segments[index] = BuildSegment(current, segmentSweep);
-            current = current + segmentSweep;
+            // Each piece takes a full step, except that the last one always ends at endParam.
+            double next = index == segmentCount - 1 ? endParam : startParam + (index + 1) * step;
+            segments[index] = BuildSegment(current, next);
+            current = next;
         }
         return segments;
     }
@@ -77,24 +91,17 @@
     /// <summary>
     ///  生成单个段的bezie路径
     /// </summary>
-    /// <param name="start">起点</param>
-    /// <param name="sweep">扫描角度</param>
-    private BezierSegment BuildSegment(float start, float sweep)
-    {
-        // Both angles arrive in degrees and are converted here, so callers must not pass radians.
-        start = (float)AngleConverter.ToRadians(start);
-        sweep = (float)AngleConverter.ToRadians(sweep);
-
-        float factor;
-        var startParam = ToParametricAngle(start);
-        var endParam = ToParametricAngle(start + sweep);
-        var delta = endParam - startParam;
-
-        float halfDelta = delta / 2;
+    /// <param name="startParam">起点参数角度(弧度)</param>
+    /// <param name="endParam">终点参数角度(弧度)</param>
+    private BezierSegment BuildSegment(double startParam, double endParam)
+    {
+        // Both angles are parametric and in radians, so callers must not pass true angles.
+        double delta = endParam - startParam;
+        double halfDelta = delta / 2;
         // Control-arm length for an elliptical arc of parametric span delta. For a circle and
         // delta = pi/4: tan(pi/8)^2 * 3 = 0.515, sqrt(4.515) - 1 = 1.125, /3 = 0.375, times
         // sin(pi/4) gives 0.265.
-        factor = (float)(Math.Sin(delta) * (Math.Sqrt(4 + 3 * Math.Pow(Math.Tan(halfDelta), 2)) - 1) / 3);
+        float factor = (float)(Math.Sin(delta) * (Math.Sqrt(4 + 3 * Math.Pow(Math.Tan(halfDelta), 2)) - 1) / 3);
 
         BezierSegment path = new BezierSegment();
 
@@ -102,14 +109,14 @@
         PointF location;
         // The slots hold start (TopLeft), end (BottomRight), first control (TopRight) and second
         // control (BottomLeft).
-        path.TopLeft(PointOnArc(start));
+        path.TopLeft(PointAtParameter(startParam));
 
         //终点
-        path.BottomRight(PointOnArc(start + sweep));
+        path.BottomRight(PointAtParameter(endParam));
 
         //控制点
         location = path.TopLeft(); //起点
-        SizeF halfSize = GetHalfSize();
+        SizeF halfSize = GetRadii();
         // The point on the arc is (cx + a cos t, cy - b sin t), so its tangent is (-a sin t, -b
         // cos t). The first control point is the start plus factor times this tangent, and the
         // second is the end minus it.
@@ -117,7 +124,6 @@
         path.TopRight(new PointF(location.X, location.Y - factor * halfSize.Height * (float)Math.Cos(startParam)));
 
         location = path.BottomRight(); //终点
-        halfSize = GetHalfSize();
         location.X = location.X + factor * halfSize.Width * (float)Math.Sin(endParam);
         path.BottomLeft(new PointF(location.X, location.Y + factor * halfSize.Height * (float)Math.Cos(endParam)));
 
@@ -129,24 +135,44 @@
     /// </summary>
     internal PointF PointOnArc(float angle)
     {
-        // The true angle becomes a parametric angle first, so the returned point lies on the ray
-        // at the requested angle even for a non-circular ellipse.
-        float parametric = ToParametricAngle(angle);
-        return new PointF(GetCenter().X + GetHalfSize().Width * (float)Math.Cos(parametric), GetCenter().Y - GetHalfSize().Height * (float)Math.Sin(parametric));
+        // The true angle arrives in radians and becomes a parametric angle first, so the returned
+        // point lies on the ray at the requested angle even for a non-circular ellipse.
+        return PointAtParameter(ToParametricAngle(angle * 180.0 / Math.PI));
+    }
+
+    /// <summary>
+    /// 椭圆参数角度(弧度)->坐标
+    /// </summary>
+    private PointF PointAtParameter(double parametric)
+    {
+        PointF center = GetCenter();
+        SizeF radii = GetRadii();
+        return new PointF(center.X + radii.Width * (float)Math.Cos(parametric), center.Y - radii.Height * (float)Math.Sin(parametric));
     }
 
     /// <summary>
     /// 真实角度->椭圆参数角度
     /// </summary>
-    /// <param name="angle">真实角度</param>
-    /// <returns>参数角度</returns>
-    private float ToParametricAngle(float angle)
-    {
-        // Example: half size 100 by 50 and an angle of 45 degrees give atan2(0.707/50, 0.707/100),
-        // which is about 63.4 degrees. PointOnArc then yields (cx + 44.7, cy - 44.7), which lies
-        // on the 45-degree ray.
-        return (float)Math.Atan2(1 / GetHalfSize().Height * Math.Sin(angle),
-            1 / GetHalfSize().Width * Math.Cos(angle));
+    /// <param name="angle">真实角度(度)</param>
+    /// <returns>参数角度(弧度)</returns>
+    private double ToParametricAngle(double angle)
+    {
+        // Both angles agree at every quarter turn, so only the rest within the quarter is
+        // converted. The result therefore grows continuously with the angle and never wraps, and
+        // the difference of two results is the parametric sweep between them.
+        double quarter = Math.Floor(angle / 90);
+        double rest = (angle - quarter * 90) * Math.PI / 180;
+
+        // An odd quarter starts on the vertical semi-axis, so the semi-axes swap roles there.
+        SizeF radii = GetRadii();
+        bool vertical = quarter % 2 != 0;
+        double startAxis = vertical ? radii.Height : radii.Width;
+        double endAxis = vertical ? radii.Width : radii.Height;
+
+        // Example: half size 100 by 50 and an angle of 45 degrees give atan2(70.7, 35.4), which is
+        // about 63.4 degrees. PointAtParameter then yields (cx + 44.7, cy - 44.7), which lies on
+        // the 45-degree ray. Without a division, a zero semi-axis cannot produce NaN.
+        return quarter * Math.PI / 2 + Math.Atan2(startAxis * Math.Sin(rest), endAxis * Math.Cos(rest));
     }
 
     public PointF GetOrigin()
@@ -202,6 +228,16 @@
     {
         // Semi-axes: half the width and height of the bounding box.
         return new SizeF(GetSize().Width / 2, GetSize().Height / 2);
+    }
+
+    /// <summary>
+    /// 半轴绝对值
+    /// </summary>
+    private SizeF GetRadii()
+    {
+        // A single negative semi-axis would reverse the direction of the parametric angle.
+        SizeF halfSize = GetHalfSize();
+        return new SizeF(Math.Abs(halfSize.Width), Math.Abs(halfSize.Height));
     }
 
     /// <summary>
